The custom-game dialog on the hangar shows private-room passwords in plain text. This happens both where a new private game's password is typed and in the prompt for joining a private room. The prompt also ignores Enter: a player who types the password has to reach for the mouse and click OK. Both fields should mask what is typed. In the join prompt, Enter should confirm the password the same way the OK button does. Every other way of using the dialog stays the same.

HangarCustomGame puts two password fields into place. It parents dlg.m_cgPassword onto the create-game page and leaves it non-interactable until the private toggle is flipped. It parents dlg.m_password into the enter-password dialog, next to the OkBtn and CancelBtn buttons. Neither field is set up as a password field. With the default content type, every character typed shows as it is. Typing "secret" into either field displays "secret". The prompt is reached only through its two buttons, so pressing Enter after typing does nothing on its own.

The helper knows the fields only as components, because m_cgPassword sits in the Component array with the dropdown and the toggle. So I don't reach into their type directly. A small helper, PasswordField, looks up the legacy InputField on the field's object. If it finds one, the helper sets the content type to password, which masks the text as asterisks, and keeps the field single-line so Enter ends the edit instead of adding a line. If the object has no InputField, probably because it uses some other kind of input, the helper leaves it untouched. The dialog then behaves exactly as it does today, with no exception during level building.

For confirming with Enter, the helper takes an optional System.Action, and I pass dlg.OnPressOkPasswordDlg. This is the same handler the OkBtn gets, so both routes run one code path. I listen on onEndEdit because it is available in every Unity version this UI library ships with. onEndEdit also fires when the field loses focus, for example when the player clicks Cancel. So the handler checks that Return or the keypad Enter was pressed this frame before it calls the submit action. Escape cancels the edit and has no Enter key behind it, so it doesn't confirm. For m_password I pass its transform rather than the member itself. SetParent is already called on that transform, and this form works whatever the member's declared type is.

The create-game page's password field gets masking but no submit action. Pressing Enter there should not create a room behind the player's back. Create stays a deliberate click on CreateBtn. The max-players dropdown, the private toggle, the interactable flag, the order of the buttons, and the dialogs hidden at the end of HangarCustomGame all stay as they are. The comment above the method gains a sentence about the masked fields and Enter in the prompt, so it matches the new behaviour.

Here is how the examples change. Typing "abc" into either field now displays "***", while the field's text, which the dialog reads, is still "abc". In the prompt, typing "abc" and pressing Enter now runs OnPressOkPasswordDlg, as clicking OkBtn does. Typing "abc" and then clicking CancelBtn still only runs OnPressCancelPasswordDlg, because no Enter key was down when the field lost focus.

A test should build the hangar and check that both password fields carry the password content type. It should also check that ending an edit in the prompt without Enter does not call the OK handler. Tests that drive the dialog headless never press keys, so their paths through OkBtn and CreateBtn behave as before.

@@ -21,7 +21,7 @@
     }
 
     // The custom-game dialog on the hangar: the open rooms' page with the row prefab, the new game's page, and the
-    // password prompt of a private room.
+    // password prompt of a private room. Both password fields mask what is typed; Enter in the prompt confirms it.
     static void HangarCustomGame(SelectCharacterScreen screen)
     {
         CustomGameDlg dlg = screen.m_customGameDlg.gameObject.AddComponent<CustomGameDlg>();
@@ -44,12 +44,38 @@
         dlg.m_cgIsPrivateGame.gameObject.AddComponent<Button>().onClick.AddListener(() => dlg.m_cgIsPrivateGame.OnPointerClick(null));
         dlg.m_cgIsPrivateGame.onValueChanged.AddListener(isOn => dlg.OnPressTogglePrivateGame());
         dlg.m_cgPassword.interactable = false;
+        PasswordField(dlg.m_cgPassword);
         Button(dlg.m_createGamePage, "CreateBtn", dlg.OnPressCreateGame);
         Button(dlg.m_createGamePage, "BackBtn", dlg.OnPressBack2GameList);
 
         dlg.m_password.transform.SetParent(dlg.m_enterPasswordDlg, false);
+        PasswordField(dlg.m_password.transform, dlg.OnPressOkPasswordDlg);
         Button(dlg.m_enterPasswordDlg, "OkBtn", dlg.OnPressOkPasswordDlg);
         Button(dlg.m_enterPasswordDlg, "CancelBtn", dlg.OnPressCancelPasswordDlg);
         Hide(dlg.m_createGamePage, dlg.m_dlgLocker, dlg.m_enterPasswordDlg);
     }
+
+    // A password field shows its characters masked on one line; a submit action, when given, runs on Enter the way
+    // the dialog's OK button does. Losing focus without Enter submits nothing. A field that is not an input field
+    // is left as it is.
+    static void PasswordField(Component field, System.Action onSubmit = null)
+    {
+        InputField input = field.GetComponent<InputField>();
+        if (input == null)
+        {
+            return;
+        }
+        input.contentType = InputField.ContentType.Password;
+        input.lineType = InputField.LineType.SingleLine;
+        if (onSubmit != null)
+        {
+            input.onEndEdit.AddListener(text =>
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    onSubmit();
+                }
+            });
+        }
+    }
 }
